The drawing code of the flex well container repeats itself in several places. The date and the "Available" label are fitted and painted by two near-identical loops that differ only in text and colour. LOADED and RUNNING have two identical policy branches. The border colour code reads the hue twice and stores it in a variable misleadingly called saturation. The HSB conversion repeats one channel-rounding expression three times. I want each of these expressed once, so a fix to text fitting or colour rounding lands everywhere. Every block must render exactly as it does now.

The class paints a chip block in fixed passes: fill, border, wells, the last-use date and the label. Most of it is simple, but the two text passes are almost copies of each other. DrawDateTime builds a date line and a short time line. DrawLabel builds "Available" or an empty string. After that, both run the same loop over the regions. Each takes the bounds of the rounded outline as the layout rect and builds a centred StringFormat. Each resets Font to a 20 pt regular Arial, fits it with FindBestFitFont, adds the string to a path and fills it. The only differences are the brush colour, Color.Black for the date and ForeColor for the label, and a local float s that one of them passes to AddString where the other passes Font.Size. Those two values are the same.

That duplication is the main weakness here. If someone later changes how text is fitted, for example the starting size, the centring, or the way the font is reset per region, they have to remember to do it twice. The two copies have already drifted slightly in style. One has the stray local, and one closes its method with a brace indented twelve spaces instead of eight. So I move the loop into one private method that takes the graphics, the regions, the zoom, the text and the text colour. DrawDateTime and DrawLabel each keep their own job, which is deciding what to write, and then hand off to it.

I keep the helper inside DrawDateTime's old loop rather than writing a new one from scratch. The for loop, the layout rect computation and the Font reset lines stay as they are. The method header just moves above them. The brush changes from Color.Black to the textColor parameter, and the misindented closing brace becomes a normal one. DrawLabel keeps its usage check and the value it picks, and its own loop goes away in favour of a call with ForeColor. The behaviour the file header promises still holds: both passes overwrite the Font property on every draw, and each region restarts from 20 pt. The comment inside the loop about restarting per region stays true. The comment about the path being "filled in black" would become false, so it now says it is filled in textColor.

I also considered passing a Brush instead of a Color. That would push brush creation and disposal into the callers and make them longer again. A colour parameter keeps SolidBrush construction and disposal in one place, the same as today. Another option was to merge DrawDateTime and DrawLabel into one method that switches on DrawingPart. That would mix the decision about what to draw with how to draw it, and DrawParts already gates each pass separately. So I leave the two entry points and their gating untouched.

Order and side effects have to be preserved exactly, because this is a rendering path. The fitted font stays in Font after the last region. FindBestFitFont may still dispose the 20 pt font it is handed when it has to shrink, as before. DrawLabel still runs the loop for non-AVAILABLE usages and fits an empty string, because the helper is called unconditionally, just as the old loop was. I am not fixing the fact that the previous Font value is simply overwritten without disposal. That would be a behaviour change to resource handling, not a refactor, and FindBestFitFont's disposal contract makes it subtle.

The second duplication is in SetDefaultDrawingPolicies. The LOADED and RUNNING branches set the same three values: Highlighted, Color.Empty, and Container | Wells | Border. A single branch testing LOADED || RUNNING says the same thing. It also matches the method's own summary, which already describes them as getting the same highlighted fill with wells. Any other usage still falls through all the branches and leaves the previous settings untouched, because the chain still has no final else.

DrawBorders computes BlockColor.GetHue() into a local named saturation and never uses it. It then calls GetHue() again inline for the pen. The name is wrong and the second call is redundant. I rename the local to hue and pass it to HSBtoRGB. The result is identical, since GetHue is a pure function of the colour. The existing comment still holds. For navy, (0,0,128), the hue is 240, so H/60 is exactly 4, i is 4 and f is 0. That makes p = 0 and t = B·(1 − S·(1 − 0)) = 0, so R = t = 0, G = p = 0 and B1 = B = 1, which gives (0,0,255) before and after.

The last spot is the return line of HSBtoRGB. It repeats Convert.ToInt32(Single.Parse(String.Format("{0:0.00}", x * 255))) for R, G and B1 on one very long line. I pull that into a private static method that converts one 0..1 channel. The comment describing the scale-format-parse-round steps moves onto that method, where it now describes exactly the code beneath it. The expression keeps its current-culture format and parse pair, because changing culture handling would be a behaviour change. This move also fixes the closing brace of HSBtoRGB, which today sits at four spaces instead of eight.

Take a channel value of 0.5 to confirm the rounding stays the same. Before, 0.5 × 255 is 127.5, formatted as "127.50", parsed back to 127.5, and Convert.ToInt32 rounds half to even, giving 128. After, the helper runs exactly that chain on the same float and returns 128. For a full channel of 1, both paths yield "255.00" and 255. For zero they give 0.

For the text passes, take an AVAILABLE block with one region and the default policy. Before, DrawLabel writes "Available" fitted from 20 pt downward and filled in ForeColor, which is DimGray unless a caller changed it. After, DrawLabel calls the helper with "Available" and ForeColor. The helper runs the same loop, so the glyph path, size and colour are identical. For a DISABLED block, DrawDateTime's value is still the yyyy-MM-dd date, a newline and the short time, filled in Color.Black, with the font restarting at 20 pt for every region.

Edge cases are mostly about preserving what exists. With several regions, the fitted font still resets for each one and the last region's font stays in Font. With zero regions the loop does nothing in both versions. AllowDrawingLabel still only gates the label in DrawParts, and that code is unchanged. Callers elsewhere in the program use Usage, BlockColor, LastUseDateTime, AllowDrawingLabel and GetRectanglesOfConnectedRegions. None of those are touched, and the new members are private, so nothing outside the class has to change.

A test should pin the rendering down rather than the structure. One option is to draw an AVAILABLE block and a DISABLED block into bitmaps and compare pixels. That is fragile across machines, so a better assertion is that Font after Draw has the fitted size expected for the region. It can also check that the border pen colour for a known BlockColor such as navy is (0,0,255). Another test should set Usage to RUNNING and then LOADED and check that Highlight, DisableColor and DrawingPart come out the same after Draw under the default policy. Finally, a test should assert that a DISABLED block leaves DisableColor as LightGray, so the merged branch cannot swallow it.

@@ -156,13 +156,7 @@
                 DisableColor = Color.Empty;
                 DrawingPart = DrawingPart.Container | DrawingPart.Label | DrawingPart.Border;
             }
-            else if( Usage == ChamberInfo.eBlockUsage.LOADED)
-            {
-                Highlight = Highlight.Highlighted;
-                DisableColor = Color.Empty;
-                DrawingPart = DrawingPart.Container | DrawingPart.Wells | DrawingPart.Border;
-            }
-            else if( Usage == ChamberInfo.eBlockUsage.RUNNING)
+            else if( Usage == ChamberInfo.eBlockUsage.LOADED || Usage == ChamberInfo.eBlockUsage.RUNNING)
             {
                 Highlight = Highlight.Highlighted;
                 DisableColor = Color.Empty;
@@ -266,13 +260,13 @@
 
         private void DrawBorders(Graphics graphics, List<RectangleF> rects, float zoom)
         {
-            float saturation = BlockColor.GetHue();
+            float hue = BlockColor.GetHue();
             float s = 1.0F;
             float b = 1.0F;
             // Keeps only BlockColor's hue and forces saturation and brightness to 1, so any block
             // color gives its fully saturated shade; e.g. navy (0,0,128), hue 240, becomes
             // (0,0,255).
-            Pen borderPen = new Pen(HSBtoRGB(BlockColor.GetHue(), s, b), (float)borderPenWidth);
+            Pen borderPen = new Pen(HSBtoRGB(hue, s, b), (float)borderPenWidth);
             for (int i = 0; i < rects.Count; i++)
             {
                 RectangleF rect2 = rects[i];
@@ -347,10 +341,17 @@
                         break;
                 }
             }
-            // Each channel is scaled to 0..255, formatted to two decimals, parsed back and rounded
-            // to the nearest integer.
-            return Color.FromArgb(Convert.ToInt32((Single.Parse(String.Format("{0:0.00}",R * 255)))), Convert.ToInt32((Single.Parse(String.Format("{0:0.00}",G * 255)))), Convert.ToInt32((Single.Parse(String.Format("{0:0.00}",B1 * 255)))));
-    }
+            return Color.FromArgb(ToColorChannel(R), ToColorChannel(G), ToColorChannel(B1));
+        }
+
+        /// <summary>
+        /// Scales a 0..1 channel to 0..255, formats it to two decimals, parses it back and rounds
+        /// it to the nearest integer.
+        /// </summary>
+        private static int ToColorChannel(float value)
+        {
+            return Convert.ToInt32((Single.Parse(String.Format("{0:0.00}", value * 255))));
+        }
 
         /// <summary>
         /// Each well is an ellipse inset by 0.5*zoom per side from its DrawRect, so neighbouring
@@ -375,7 +376,15 @@
         private void DrawDateTime(Graphics graphics, List<RectangleF> rects, float zoom)
         {
             string value = LastUseDateTime.ToString("yyyy-MM-dd")+ "\n" + LastUseDateTime.ToShortTimeString();
-
+            DrawFittedText(graphics, rects, zoom, value, Color.Black);
+        }
+
+        /// <summary>
+        /// Shared by the date and label passes: fits value into every region, centred both ways,
+        /// and fills it as a path in textColor. Each region replaces the Font property.
+        /// </summary>
+        private void DrawFittedText(Graphics graphics, List<RectangleF> rects, float zoom, string value, Color textColor)
+        {
             for (int j = 0; j < rects.Count; j++)
             {
                 // The rounded outline's bounds equal the region rect, so the text is fitted to the
@@ -395,15 +404,15 @@
                 Font = FindBestFitFont(graphics, value, Font, layoutRect.Size);
                 float s = Font.Size;
 
-                // The text becomes a path centred both ways in the block and filled in black.
+                // The text becomes a path centred both ways in the block and filled in textColor.
                 path.AddString(value, Font.FontFamily, (int)Font.Style, s, layoutRect, format);
-                Brush brush = new SolidBrush(Color.Black);
+                Brush brush = new SolidBrush(textColor);
                 graphics.FillPath(brush, path);
                 brush.Dispose();
                 path.Dispose();
                 format.Dispose();
             }
-            }
+        }
 
         /// <summary>
         /// Measures the text and, while it is wider or taller than proposedSize, swaps in a font
@@ -439,29 +448,7 @@
                 value = "Available";
             }
 
-            for (int j = 0; j < rects.Count; j++)
-            {
-                RectangleF layoutRect;
-                using (GraphicsPath rounded = DrawingUtils.GetRoundedRect(rects[j], 2f * zoom))
-                    layoutRect = rounded.GetBounds();
-
-                // Create drawing resources
-                GraphicsPath path = new GraphicsPath();
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                Font = new Font("Arial", 20, FontStyle.Regular);
-                Font = FindBestFitFont(graphics, value, Font, layoutRect.Size);
-
-                float s = Font.Size;
-
-                path.AddString(value, Font.FontFamily, (int)Font.Style, Font.Size, layoutRect, format);
-                Brush brush = new SolidBrush(ForeColor);
-                graphics.FillPath(brush, path);
-                brush.Dispose();
-                path.Dispose();
-                format.Dispose();
-            }
+            DrawFittedText(graphics, rects, zoom, value, ForeColor);
         }
     }
 }
